Running the legacy conversion over a waste-location entry that already carries data wipes every field the legacy record says nothing about, because each of the nine properties is overwritten with whatever comes back. A field with no legacy value should keep what the entry has. The four quantities belong together, and so do the previous and new locations. If legacy data supplies any member of such a set, the whole set should come from legacy, so an entry never shows a mix of old and converted figures or a move that never happened.

The weakness is spelled out in the comment in `TransformWasteType`: the result is assigned unconditionally, so whatever the tracker yields when neither key is present replaces the current value. The other eight steps have the same shape, one read assigned straight to one property. On an entry whose properties are all unset that does no harm. On an entry that already holds something, silence in the legacy data is treated as an instruction to clear.

The obvious repair is to guard each of the nine properties separately. For the two text fields and the item count that is right, since each stands on its own. For the quantities and the locations it would trade one fault for a subtler one. The previous and new location together state a move. If the legacy record supplies only the new one and I keep the previous one already on the entry, the result claims a move between two places that neither source recorded.

The quantities raise the same concern. Pu, HEU, U-233 and Np/Am on one entry describe the same material, so a legacy record that gives only HEU should not end up beside a Pu figure left over from elsewhere. I therefore treat the four as one set and the two locations as another. If any member is supplied, all members are assigned from legacy, including the missing ones. If none is supplied, the set is left alone.

That decision shapes the structure. Today each quantity has its own method, and a method that sees only its own value cannot know whether its siblings are present. I could keep the six methods and pass flags between them, but that hides the rule across several places. One `TransformQuantities` and one `TransformLocations`, each reading everything first and deciding once, puts the rule where it is applied. The methods they replace are private, so nothing outside the class can depend on them.

Take an entry with previous location A and new location B, and a legacy record with neither location key. Under the present lines both properties receive the tracker's empty result, probably null, and A and B are gone. Under the new lines `HasValue` is false for both reads, the block is skipped, and the entry still says A to B. If the record instead supplies only new location C, the present lines give no previous location and C, and the new lines give exactly the same, because one supplied member brings the whole pair over.

Quantities follow the same pattern. Suppose the entry holds Pu 5 and HEU 2, and legacy supplies only HEU 3. Both the present and the new lines leave HEU at 3 and the other three without a value. A guard on each property would have produced Pu 5 with HEU 3, which is the mixture I want to avoid. Only when all four reads come back empty does the outcome change, and then Pu 5 and HEU 2 survive.

For the two text fields the null-coalescing operator is enough: take the legacy text, or else the property's own current value. I deliberately do not treat an empty string as missing. If the tracker hands back an empty text, it still replaces the current one as it does today, since a field recorded as blank may be meant that way. Should the tracker turn out to return an empty string for an absent key, that choice would need another look, so its behaviour there still has to be checked.

The count and the sets need a test for "no value" that does not depend on whether the tracker's result types are classes, nullable values or plain structs. `HasValue` is generic and compares against `default(T)` through `EqualityComparer<T>`, which covers all three and needs `System.Collections.Generic`. For a reference type or a nullable the default is null, so a recorded zero count in a nullable integer still counts as supplied and overwrites.

There is one limit. If the unsigned reader returns a plain integer, zero and absent look the same to this class, and a legacy zero would then leave an existing count alone. Likewise, if the quantity or location reader returns a non-null empty object for missing keys, `HasValue` would see it as supplied and the set would be overwritten as it is now. I expect null in both cases, but the tracker's return types and its result for missing keys are worth confirming.

The reads themselves stay put. Every field is still requested from the tracker under the same keys, in the same sequence, and the quantities still use the constructor's culture. That matters because a change tracker may well note which keys have been consumed, and skipping a read could alter that. What does shift is timing within a set: the quantities are assigned only after all four have been read, so an exception from a later read leaves none of them written rather than the first few.

The constructor keeps its signature, so the legacy transform that registers this class for "2.a.(viii) Location Change" needs no attention. In `Execute` the type check remains and the six calls for quantities and locations become two. The header comment counts nine steps that each write one property, which would no longer be true, so it has to describe five steps and the set rule. The claim that no step reads another's result still holds.

Tests should start from a populated entry. An empty legacy record must leave all nine properties untouched. A record with one quantity must replace all four, and this is worth repeating with each quantity as the only one supplied, so that no operand in the condition can be dropped unnoticed. The locations need the same check from both sides. A record with every field present should convert just as it does today, and a supplied waste type with no conditioned form should show that the text fields remain independent of each other.

@@ -1,11 +1,13 @@
 /*
  * Fills a waste-location entry from legacy data by asking the shared change tracker for each field
- * under its new-format key and its older labels. Execute checks the entry type, then runs nine
- * independent steps that each write one property: two free-text fields, an item count, four
- * quantities read with the constructor's culture, and the previous and new locations. No step
- * reads another's result, so their order does not matter, and none checks a reference table.
+ * under its new-format key and its older labels. Execute checks the entry type, then runs five
+ * independent steps: two free-text fields, an item count, the four quantities read with the
+ * constructor's culture, and the previous and new locations. A field without a legacy value keeps
+ * what the entry holds; the quantities and the locations are each taken over or kept as a set. No
+ * step reads another's result, so their order does not matter, and none checks a reference table.
  */
 #region References
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using Teltera.SG.ProtocolReporter3.Data.Common.DataTypes;
@@ -39,21 +41,17 @@
                 TransformWasteType(entry2a8Location);
                 TransformConditionedForm(entry2a8Location);
                 TransformNumberOfItems(entry2a8Location);
-                TransformQuantityPu(entry2a8Location);
-                TransformQuantityHEU(entry2a8Location);
-                TransformQuantityU233(entry2a8Location);
-                TransformQuantityNpAm(entry2a8Location);
-                TransformPreviousLocation(entry2a8Location);
-                TransformNewLocation(entry2a8Location);
+                TransformQuantities(entry2a8Location);
+                TransformLocations(entry2a8Location);
             }
         }
 
         
         private void TransformWasteType(Entry2a8Location entry2a8Location)
         {
-            // The result is assigned unconditionally, so whatever the tracker yields when neither
-            // key is present replaces the current value.
-            entry2a8Location.WasteType = dataTracker.FirstValueForKeys("WasteType", "Waste Type Prior to Conditioning");
+            // When the tracker yields nothing for either key, the entry keeps its current value.
+            entry2a8Location.WasteType = dataTracker.FirstValueForKeys("WasteType", "Waste Type Prior to Conditioning")
+                ?? entry2a8Location.WasteType;
         }
 
         
@@ -61,52 +59,59 @@
         {
             // Three keys are tried, covering both the "Conditioned Form" and "Conditioning Form"
             // spellings of the legacy label.
-            entry2a8Location.ConditionedForm = dataTracker.FirstValueForKeys("ConditionedForm", "Conditioned Form", "Conditioning Form");
+            entry2a8Location.ConditionedForm = dataTracker.FirstValueForKeys("ConditionedForm", "Conditioned Form", "Conditioning Form")
+                ?? entry2a8Location.ConditionedForm;
         }
 
         
         private void TransformNumberOfItems(Entry2a8Location entry2a8Location)
         {
             // The count comes through the tracker's unsigned-integer reader rather than as text.
-            entry2a8Location.NumberOfItems = dataTracker.FirstUIntValueForKeys("NumberItems", "Number of Items");
+            var numberOfItems = dataTracker.FirstUIntValueForKeys("NumberItems", "Number of Items");
+            if (HasValue(numberOfItems))
+            {
+                entry2a8Location.NumberOfItems = numberOfItems;
+            }
         }
 
         
-        private void TransformQuantityPu(Entry2a8Location entry2a8Location)
+        private void TransformQuantities(Entry2a8Location entry2a8Location)
         {
             // Every quantity read gets the same culture, so the number format expected in the
             // legacy text follows it.
-            entry2a8Location.QuantityPu = dataTracker.FirstPR3QuantityValueForKeys(culture, "QuantityPu", "Quantity Pu");
+            var quantityPu = dataTracker.FirstPR3QuantityValueForKeys(culture, "QuantityPu", "Quantity Pu");
+            var quantityHEU = dataTracker.FirstPR3QuantityValueForKeys(culture, "QuantityHEU", "Quantity HEU");
+            var quantityU233 = dataTracker.FirstPR3QuantityValueForKeys(culture, "QuantityU233", "Quantity U-233");
+            var quantityNpAm = dataTracker.FirstPR3QuantityValueForKeys(culture, "QuantityNpAm", "Quantity Np/Am");
+
+            // One legacy quantity is enough to replace all four, so that figures from two sources
+            // never stand side by side.
+            if (HasValue(quantityPu) || HasValue(quantityHEU) || HasValue(quantityU233) || HasValue(quantityNpAm))
+            {
+                entry2a8Location.QuantityPu = quantityPu;
+                entry2a8Location.QuantityHEU = quantityHEU;
+                entry2a8Location.QuantityU233 = quantityU233;
+                entry2a8Location.QuantityNpAm = quantityNpAm;
+            }
         }
 
-        
-        private void TransformQuantityHEU(Entry2a8Location entry2a8Location)
+        private void TransformLocations(Entry2a8Location entry2a8Location)
         {
-            entry2a8Location.QuantityHEU = dataTracker.FirstPR3QuantityValueForKeys(culture, "QuantityHEU", "Quantity HEU");
+            var previousLocation = dataTracker.FirstPR3LocationValueForKeys("PreviousLocation", "Previous Location");
+            var newLocation = dataTracker.FirstPR3LocationValueForKeys("NewLocation", "New Location");
+
+            // The two locations state one move, so they are replaced together or not at all.
+            if (HasValue(previousLocation) || HasValue(newLocation))
+            {
+                entry2a8Location.PreviousLocation = previousLocation;
+                entry2a8Location.NewLocation = newLocation;
+            }
         }
 
-        
-        private void TransformQuantityU233(Entry2a8Location entry2a8Location)
+        private static bool HasValue<T>(T legacyValue)
         {
-            entry2a8Location.QuantityU233 = dataTracker.FirstPR3QuantityValueForKeys(culture, "QuantityU233", "Quantity U-233");
-        }
-
-        private void TransformQuantityNpAm(Entry2a8Location entry2a8Location)
-        {
-            entry2a8Location.QuantityNpAm = dataTracker.FirstPR3QuantityValueForKeys(culture, "QuantityNpAm", "Quantity Np/Am");
-        }
-
-        private void TransformPreviousLocation(Entry2a8Location entry2a8Location)
-        {
-            // Previous and new locations are read by the same location reader under their own keys
-            // and are assigned, not appended.
-            entry2a8Location.PreviousLocation = dataTracker.FirstPR3LocationValueForKeys("PreviousLocation", "Previous Location");
-        }
-
-        
-        private void TransformNewLocation(Entry2a8Location entry2a8Location)
-        {
-            entry2a8Location.NewLocation = dataTracker.FirstPR3LocationValueForKeys("NewLocation", "New Location");
+            // The default is null for reference and nullable types, so a nullable zero is a value.
+            return !EqualityComparer<T>.Default.Equals(legacyValue, default(T));
         }
     }
 }
